A tournament round is not always settled exactly once. If a second success or loss screen shows for the same match, the round is settled again. A round 5 that was lost can then count as a tournament win, and a won round can advance twice.

A battle can also be started on a finished run and still move the round on.

A round cut short by quitting the app is marked lost, but its end is never reported, unlike every other loss.

Each started round should be settled once, only while the run is open, and always reported as ended.

The manager settles a round by listening to two states. Success.OnStart calls Victory, which bumps currentRound and marks the run finished once the count passes RoundCount. LosePlayer.OnStart calls Lose, which marks the run finished. Both return early only when isTournamentBattle is false. That flag is set in StartBattle and cleared when TournamentUI or Matching starts. Nothing clears it at the moment a round is settled. Between StartBattle and the next visit to the tournament UI or matchmaking, every Success or LosePlayer state is treated as the result of the same tournament round.

That is the first weakness. If a match shows the loss screen and later the success screen, both settle the round. The same happens if the success screen is entered twice before the player goes back to the tournament UI. Take round 5 lost and then followed by a success screen. Lose sets isFinished true. Victory then raises currentRound from 5 to 6, isVictoryTournament becomes true, and the tournament UI shows a won run with the reward button. For a won round 3 whose success screen is entered twice, currentRound goes 3, 4, 5, and one round is skipped.

I want the first result after StartBattle to be the only one that counts. The obvious lever is to clear isTournamentBattle inside Victory and Lose. I don't like that, because the AI input wrapper reads isTournamentBattle through the singleton. The match may well still be running behind a loss screen, and flipping the flag would change what the bots get. The manager already has a field that means exactly "this round is started and not yet settled": isBattling. StartBattle sets it, Victory and Lose clear it, and Awake clears it after counting a quit as a loss. So I will make Victory and Lose require both isTournamentBattle and isBattling. The first settlement clears isBattling, and any later Success or LosePlayer for that match returns early. isTournamentBattle keeps its current lifetime, so the wrapper sees what it sees today.

With that rule, the two examples behave as they should. For round 5, Lose runs, sets isFinished and clears isBattling. The later Victory returns, currentRound stays 5, and the UI shows a lost run. For the doubled success on round 3, the first Victory moves currentRound to 4 and clears isBattling, and the second does nothing. A normal single win of round 5 is unchanged: currentRound becomes 6 and isFinished is set.

The second weakness is in StartBattle. It does not check that the run is open. The tournament UI only offers play when enableTournament is true and isFinished is false, but StartBattle enforces neither. If it is called on a finished run, the round is stamped as battling and saved, a start event goes out, and a win pushes currentRound further. On a won run that means 7. On a run lost at round 3 it means 4, and the UI would then show round 4 on a lost run. I will make StartBattle refuse when enableTournament is false or isFinished is true. In that case it leaves isTournamentBattle false, logs that the battle is not counted, and returns without saving or sending anything. The condition mirrors the UI's canPlay check exactly, so nothing the UI allows today is refused. It also means isBattling can now only be saved as true while currentRound is above zero.

The third weakness is in Awake. A saved isBattling means the app stopped mid-round. Awake marks the run finished and saves, but it never sends SendEventEndTournament. Every other path that starts a round sends a start event, and every other way a round ends sends an end event with false for a loss. An interrupted round therefore shows up as started and never ended. I will remember the round in a new private field during Awake and send the end event for it from Start, then reset the field to zero.

Sending from Start rather than Awake is deliberate. Start runs after every object's Awake. The event manager is probably initialised in its own Awake, so reporting in Start avoids relying on wake order between singletons. The local outcome does not move. isFinished is still set and saved in Awake, as the comment there says, and I am extending that comment to say the end event follows from Start. The field is only reported when it is above zero. Old saved data that somehow has isBattling true with round 0 just stays unreported rather than sending round 0.

I considered a separate "settled" flag instead of reusing isBattling. It would duplicate a persisted flag that already carries this meaning and could drift out of step with it. I also considered resetting isBattling when TournamentUI or Matching starts. That would change how an abandoned round is treated after a restart, which is a product decision and not part of this fix.

Some things stay as they are. StartBattle still stamps StartTime for round 1, still sets isBattling, saves and sends the start event. Victory still reports the round before advancing it. Refresh and the daily check are untouched. The header comment currently says only that StartBattle must precede a round because the tournament-battle flag gates Victory and Lose. I am extending it to say the run must be open, the round must be unsettled, and the first result wins, so it stays accurate.

Tests should cover these cases:
- StartBattle on round 5 followed by Lose and then Victory leaves currentRound at 5 and isFinished true.
- A single Victory on round 5 gives 6 and a finished, won run.
- Two Victory calls after one StartBattle on round 3 give 4.
- StartBattle with isFinished true, or with currentRound 0, leaves isTournamentBattle false and does not save isBattling.
- A store saved with isBattling true at round 2 wakes up finished, with isBattling false, and reports one end event for round 2 with false from Start, and only once.

@@ -3,8 +3,10 @@
  * whether the run has ended, whether a round is in progress, and how many special rewards have
  * been claimed. Awake restores that state. Start hooks state-machine events, so reaching the title
  * screen may reset the tournament, and the success and loss screens advance or end it. StartBattle
- * must be called before a round, because Victory and Lose return early unless the
- * tournament-battle flag is set. SaveSetting writes every persisted field in one batch.
+ * must be called before a round of an open run, because Victory and Lose return early unless the
+ * tournament-battle flag is set and the round is still unsettled. Each round is settled once, by
+ * the first success or loss screen after StartBattle. SaveSetting writes every persisted field in
+ * one batch.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,10 @@
     public bool isVictoryTournament => currentRound > RoundCount;
     public bool isStillGetReward { get; private set; }
     private bool isBattling = false;
+    /// <summary>
+    /// Round that was cut off by the last shutdown, or 0. Awake fills it and Start reports it.
+    /// </summary>
+    private int interruptedRound = 0;
 
     //-----------------------
     #region Unity Events
@@ -69,16 +75,26 @@
         specialRewardClearedIndex = store.Get<int>(Keys.specialRewardIdx);
 
         // A saved battling flag means the app stopped during a round. That round counts as lost:
-        // the run is marked finished and the cleared flag is saved.
+        // the run is marked finished and the cleared flag is saved. The round is kept so that
+        // Start can send the end event that Lose would have sent.
         if (isBattling)
         {
             isFinished = true;
             isBattling = false;
+            interruptedRound = currentRound;
             SaveSetting();
         }
     }
     void Start()
     {
+        // The round cut off by the last shutdown was settled as a loss in Awake. Its end event is
+        // sent here, once every manager has woken up, so every started round is reported as ended.
+        if (interruptedRound > 0)
+        {
+            SnowballEventManager.SendEventEndTournament(interruptedRound, false);
+            interruptedRound = 0;
+        }
+
         StateManager.Title.OnStart.Subscribe(_ =>
         {
             CheckState();
@@ -139,6 +155,15 @@
 
     public void StartBattle()
     {
+        // Only an open run can take a battle. Without this, a battle started on a finished run
+        // would still be settled, and a win would push currentRound past the end.
+        if (!enableTournament || isFinished)
+        {
+            isTournamentBattle = false;
+            Debug.Log("tournament is not open, battle is not counted");
+            return;
+        }
+
         isTournamentBattle = true;
         Debug.Log("tournament flag on now");
         // StartTime is stamped only when round 1 starts, so the daily refresh counts from the
@@ -153,7 +178,9 @@
 
     private void Victory()
     {
-        if (!isTournamentBattle) return;
+        // Only the first result after StartBattle counts. isBattling is cleared when the round is
+        // settled, so a second Success or LosePlayer state from the same match changes nothing.
+        if (!isTournamentBattle || !isBattling) return;
 
         isBattling = false;
         SnowballEventManager.SendEventEndTournament(currentRound, true);
@@ -168,7 +195,8 @@
 
     private void Lose()
     {
-        if (!isTournamentBattle) return;
+        // As in Victory, a round that is already settled is not settled again.
+        if (!isTournamentBattle || !isBattling) return;
 
         SnowballEventManager.SendEventEndTournament(currentRound, false);
         isFinished = true;
